The notice about third-party cheques ready to deposit lists a cheque until 30 days after its payment date, then stops listing it for good. Nothing warns the reader beforehand: a cheque on its last day looks like one that became payable this morning, apart from a more negative day count. Each row should show the last date for depositing that cheque and, in words, where it stands. The summary should also say how many cheques have five days or fewer left, with their total per currency. Existing columns, their order and the current summary wording must stay.

The 30-day limit is a local constant used as the lower edge of the window, and its comment gives the case plainly: with hoy at 10 May, cheques due from 10 April onward are included and older ones are left out for good. That cut is sensible, because otherwise stale cheques would follow the notice forever. The trouble is that the listing knows the limit and never tells the reader about it.

What the reader gets today is the payment date and a Días value that goes negative once the date has passed. The summary adds a count of cheques payable today or earlier. A cheque with -30 in Días and one with 0 fall into the same count, and the only way to tell them apart is to know the rule and do the subtraction on every row.

Take hoy as 10 May and three cheques in one currency: 1000 payable on 10 April, 2000 on 16 April and 3000 on 20 May. Días reads -30, -24 and 10, and the summary says 3 cheques for a total of 6000, followed by "(2 ya se pueden depositar)". The first cheque is on its final day, since the window starts at 11 April tomorrow, and nothing in the text says so.

With the new lines the same rows gain two values. The first shows 10 May under "Depositar hasta" and "Último día" under "Situación". The second shows 16 May and "Ya se puede depositar", because six days remain. The third shows 19 June and "A vencer". The summary keeps its present wording and continues with "; 1 con 5 días o menos para depositar, por" and the formatted 1000.

I considered only colouring or reordering the rows by urgency, but the columns here carry just a title and a type, and the order comes from the query, which somebody may already rely on. Making the warning span configurable is the other temptation. That would need a new field in the configuration object and probably in whatever screen edits it, which is a lot for a first version. A fixed five days, held in a named constant, is enough and easy to revisit.

The new columns go at the very end, after the optional Moneda. Placing "Depositar hasta" beside the payment date would read slightly better, but it would shift every later position, and whatever renders or exports the listing might use indexes. Appending keeps all present columns where they are, with or without Moneda. The cost is that rows and columns must be extended in the same sequence, so both additions follow the same conditional step.

DiasDePresentacion has to move from the method to the class, because the deadline calculation and the filter must share one number. If they drifted apart, a row could promise a date on which the cheque no longer appears. The Detalle text also spells out 30 by hand, so I have it read the constant too; the sentence it produces stays identical.

The payment date rule, due date with a fallback to issue date, is currently written twice, once for the row and once for the count, with a comment asking them to agree. I am about to need it a third time, so it becomes a small helper, FechaDePago, and the agreement no longer depends on a comment. The per-currency total gets the same treatment: the summary needs it for the whole list and again for the urgent subset, and the formatting should not be copied.

That total keeps using the currency flag computed over the whole list. If the listing mixes two currencies but all the urgent cheques are in one, the urgent amount still carries its currency name. Deciding from the subset alone would print a bare figure next to named ones, which is ambiguous exactly where it matters. I keep the totals helper as an instance method because it calls Plata, and I would have to check whether that is static before making the helper static as well.

The boundaries need care. The deadline is the payment date plus 30 days, inclusive, matching the window's edge. Zero remaining days is the last day and counts as urgent; five remaining days also counts, six does not. With hoy at 10 May, a cheque payable on 15 April is urgent and one payable on 16 April is not. A cheque with no due date is judged by its issue date, so its deadline could in theory already be past. The query filters by due date, so it probably never returns one, but the row then says "Fuera de plazo" and the urgent count leaves it out, rather than claiming that time remains.

When no cheque is near its deadline, the extra piece of the summary is an empty string, so the text reads exactly as it does now. The same holds for an empty list, which still gives "0 cheques por " with no amount. The class is registered in the service container as one of the IAutomatizacionAccion implementations, and neither its constructor nor any of its public surface changes, so that registration is unaffected.

A test should fix hoy and feed cheques at 0, -24, -25 and -30 days plus one in the future, then check the deadline and the wording of each row. It should assert that the summary counts exactly the -25 and -30 ones and adds up only their amounts. A second case with two currencies should check that Moneda keeps its place ahead of the new columns, that each row has as many values as there are columns, and that an urgent total in a single currency is still named. A third, with nothing urgent, should pin the summary to its present text.

@@ -11,11 +11,25 @@
 /// vencen en el horizonte. Es un listado: una fila por cheque, con su banco, número,
 /// titular y la plata que representa, más el total por moneda en el resumen.
 ///
+/// <para>Cada fila dice hasta qué día se puede depositar el cheque y en qué situación está, y
+/// el resumen destaca los que están por pasarse de fecha: después de ese día el cheque deja
+/// de aparecer en el aviso.</para>
+///
 /// <para>Se toman los que están en Cartera (estado 1) y se consultan con
 /// <i>ConsultarChequesTercerosAsync</i>, que trae el cliente y la moneda de cada cheque.</para>
 /// </summary>
 public sealed class AccionAvisoChequesTerceros : AccionAvisoListado
 {
+    /// <summary>
+    /// Días desde la fecha de pago en los que el cheque se puede depositar. También es el límite
+    /// inferior del listado: con hoy 10 de mayo entran los cheques desde el 10 de abril, y los
+    /// anteriores quedan afuera para siempre.
+    /// </summary>
+    private const int DiasDePresentacion = 30;
+
+    /// <summary>Con esta cantidad de días restantes, o menos, el cheque está por pasarse de fecha.</summary>
+    private const int DiasDeUrgencia = 5;
+
     private readonly ITesoreriaService _tesoreria;
 
     public AccionAvisoChequesTerceros(ISabioDbContextFactory dbFactory, ITesoreriaService tesoreria) : base(dbFactory)
@@ -38,7 +52,7 @@
     protected override string EtiquetaHorizonte => "Que vencen en los próximos (días)";
 
     protected override string Detalle(AutomatizacionConfigDTO config)
-        => $"Cheques en cartera que ya se pueden depositar (hasta 30 días de su fecha de pago) o vencen en los próximos {config.Horizonte} días";
+        => $"Cheques en cartera que ya se pueden depositar (hasta {DiasDePresentacion} días de su fecha de pago) o vencen en los próximos {config.Horizonte} días";
 
     /// <summary>Si la empresa nunca usó la carpeta de cheques de terceros, el aviso no aplica.</summary>
     protected override async Task<string?> NoAplicaEnEmpresaAsync(string alias)
@@ -60,9 +74,6 @@
         // Both filter codes are 1 but mean different things: state 1 is Cartera, date type 1
         // filters by due date.
         const short EnCartera = 1, PorVencimiento = 1;
-        // Lower bound of the window: with hoy 10 May, cheques due from 10 April onward are
-        // included; older ones are left out for good.
-        const int DiasDePresentacion = 30;
 
         var items = new List<ChequeTerceroItemDTO>();
         using var db = Db(alias);
@@ -99,30 +110,69 @@
             new("Importe", AvisoTipoColumna.Importe)
         };
         if (monedas) columnas.Add(new AvisoColumna("Moneda", AvisoTipoColumna.Texto));
+        // Always last, after the optional currency, so the other columns keep their positions.
+        columnas.Add(new AvisoColumna("Depositar hasta", AvisoTipoColumna.Fecha));
+        columnas.Add(new AvisoColumna("Situación", AvisoTipoColumna.Texto));
 
         var filas = items.Select(i =>
         {
-            // Falls back to the issue date when there is no due date, and the same rule is used
-            // for the count of depositable cheques below, so row and summary agree.
-            var fecha = (i.Fecven ?? i.Fecha).Date;
+            var fecha = FechaDePago(i);
             // Days is negative for cheques already depositable, for example -5 for one due five
             // days ago.
             var fila = new List<object?> { fecha, (int)(fecha - hoy).TotalDays, i.Nomban?.Trim(), i.Numero, i.Titula?.Trim(), i.Cuenta?.Trim(), (object?)i.Monto };
             if (monedas) fila.Add(i.Nommon?.Trim());
+            fila.Add(UltimoDiaParaDepositar(fecha));
+            fila.Add(Situacion(fecha, hoy));
             return fila.ToArray();
         }).ToList();
 
         // Los que ya se pueden depositar (fecha de pago de hoy o pasada).
-        var presentables = items.Count(i => (i.Fecven ?? i.Fecha).Date <= hoy);
+        var presentables = items.Count(i => FechaDePago(i) <= hoy);
 
-        // With one currency the sum is formatted by Plata; with several each group reads "name:
-        // 1.234,50" and groups are joined by " y ". An empty list gives "0 cheques por " with no
-        // amount.
-        var resumen = $"{items.Count} cheque{(items.Count == 1 ? string.Empty : "s")} por " + string.Join(" y ", items
-                .GroupBy(i => i.Nommon?.Trim())
-                .Select(g => monedas ? $"{g.Key}: {g.Sum(x => x.Monto):N2}" : Plata(g.Sum(x => x.Monto))))
-            + (presentables > 0 ? $" ({presentables} ya se pueden depositar)" : string.Empty);
+        // De esos, los que están por pasarse de fecha.
+        var porPasarse = items.Where(i => EstaPorPasarse(FechaDePago(i), hoy)).ToList();
+
+        // An empty list gives "0 cheques por " with no amount.
+        var resumen = $"{items.Count} cheque{(items.Count == 1 ? string.Empty : "s")} por " + TotalesPorMoneda(items, monedas)
+            + (presentables > 0 ? $" ({presentables} ya se pueden depositar)" : string.Empty)
+            + (porPasarse.Count > 0
+                ? $"; {porPasarse.Count} con {DiasDeUrgencia} días o menos para depositar, por {TotalesPorMoneda(porPasarse, monedas)}"
+                : string.Empty);
 
         return new AvisoListado(columnas, filas, resumen);
     }
+
+    /// <summary>La fecha de pago del cheque, o la de emisión si no tiene fecha de pago.</summary>
+    private static DateTime FechaDePago(ChequeTerceroItemDTO cheque) => (cheque.Fecven ?? cheque.Fecha).Date;
+
+    /// <summary>El último día (inclusive) en que se puede depositar el cheque.</summary>
+    private static DateTime UltimoDiaParaDepositar(DateTime fechaDePago) => fechaDePago.AddDays(DiasDePresentacion);
+
+    /// <summary>Si al cheque le quedan pocos días para depositarse; el último día también cuenta.</summary>
+    private static bool EstaPorPasarse(DateTime fechaDePago, DateTime hoy)
+    {
+        var restan = (UltimoDiaParaDepositar(fechaDePago) - hoy).Days;
+        return restan >= 0 && restan <= DiasDeUrgencia;
+    }
+
+    /// <summary>En qué situación está el cheque, en palabras, para la fila del listado.</summary>
+    private static string Situacion(DateTime fechaDePago, DateTime hoy)
+    {
+        if (fechaDePago > hoy) return "A vencer";
+
+        var ultimoDia = UltimoDiaParaDepositar(fechaDePago);
+        // Only reachable for a cheque judged by its issue date.
+        if (ultimoDia < hoy) return "Fuera de plazo";
+        if (ultimoDia == hoy) return "Último día";
+        return EstaPorPasarse(fechaDePago, hoy) ? "Por pasarse de fecha" : "Ya se puede depositar";
+    }
+
+    /// <summary>
+    /// La suma de los cheques. Con una sola moneda va el importe solo; con varias, cada grupo
+    /// se lee "nombre: 1.234,50" y los grupos se unen con " y ".
+    /// </summary>
+    private string TotalesPorMoneda(IEnumerable<ChequeTerceroItemDTO> cheques, bool monedas)
+        => string.Join(" y ", cheques
+            .GroupBy(i => i.Nommon?.Trim())
+            .Select(g => monedas ? $"{g.Key}: {g.Sum(x => x.Monto):N2}" : Plata(g.Sum(x => x.Monto))));
 }
